The arc conversion methods work only on single motion statements, yet the comments on them describe a rule for a whole path. Both ends must be convertible or nothing is touched, and a middle motion that cannot switch is merely skipped. Any caller that wants a seam has to rebuild that rule by hand, and a wrong order of checks can leave a path half converted. We want to ask whether an ordered list of motions can become a seam, and to convert it in one call that reports whether it did. The existing single-statement methods must keep behaving as they do.

The methods here each take one InlineFormMotionStatement and hand it to the same-named method of InlineFormMotionStatementExtensionsImplementation. That is fine for a single motion, but the comments on the CanConvert methods already talk about something larger. A false result for the first or the last motion leaves the whole path unconverted, while a false result for a middle motion skips only that motion. So the rule for a path is written down in this class as prose, and the code offers nothing that carries it out.

The cost falls on whoever converts a path. They have to check both ends before touching anything, convert the first motion to arc-on, walk the middle and ask CanConvertToArcSwi for each motion, then convert the last one to arc-off. The header says the seam path creator uses the CanConvert and Convert pairs, so it probably contains such a sequence already. A second caller would have to copy it, with only these comments as a guide.

The order matters because the Convert methods return nothing and act on the statement they are given. Take two motions where the first can become arc-on and the last cannot become arc-off. With the single-statement methods, a caller who checks and converts the first before looking at the last ends up with an arc-on that has no matching arc-off. Nothing in the signatures warns about that.

I add a pair that follows the naming already used here: CanConvertToSeam for the check and ConvertToSeam for the action, both on an IList of motion statements. The check reads the count, then asks CanConvertToArcOn for the first entry and CanConvertToArcOff for the last. The conversion runs that check before it changes anything, so the two-motion example above gives false and neither Convert method is called on either motion. I let ConvertToSeam return a bool, unlike the void single conversions, because refusal is an ordinary outcome for a path and the caller should not need a separate call to learn of it.

For a longer example, take four motions where both ends are convertible, the second can switch and the third cannot. Today that takes a hand-written loop around the individual calls. With the new method the first goes to ConvertToArcOn, the second to ConvertToArcSwi, the third is left alone, the fourth goes to ConvertToArcOff, and the result is true. The true result therefore means that the ends were converted, not that every middle motion was. I say so in the summary, since a reader could easily assume otherwise. The check also ignores the middle, because by the documented rule no middle motion can veto the path.

Short lists need a decision. With one entry the first and last motion are the same statement, and converting it to arc-on and then to arc-off makes no sense as a seam, so anything below two entries yields false. An empty list falls under the same condition and never reaches an index. Exactly two entries is the smallest seam: the middle loop starts at one and stops before the last index, so it does not run at all.

I considered putting the path logic into InlineFormMotionStatementExtensionsImplementation and forwarding to it as the other methods do. But the path rule needs nothing beyond the six check and convert methods that this class already exposes, and the comments describing it live here too. Keeping it here leaves each statement's behaviour, including how a null entry is treated, with the implementation. The header has to change, though, because it claims that each method forwards directly, which will hold only for the nine single-statement ones. A null list gets no special treatment and fails when its count is read.

I take IList rather than a bare enumerable because the work needs the count and the last entry before the first conversion, and because arrays and ordinary lists both fit it. The import uses the global:: prefix like its neighbours, which keeps the name independent of the enclosing namespace. The comments on the three checks should mention ConvertToSeam, so that someone reading one of them knows the rule now has code behind it.

Tests should pin down the refusals first: zero entries, one entry, a first motion that cannot become arc-on, and a last motion that cannot become arc-off, each returning false with every motion unchanged. Then a two-motion path, and a path with one unconvertible middle motion whose neighbours are still converted. Moving the seam path creator onto the new call would be a sensible follow-up, but whether its own handling of short paths matches still has to be checked.

@@ -1,21 +1,25 @@
 /*
  * Defines nine extension methods on inline-form motion statements for the arc-on, arc-switch and
  * arc-off states. For each state there is a query for whether a statement is in it, a check for
- * whether it can be converted, and the conversion itself. Each method forwards directly to the
+ * whether it can be converted, and the conversion itself. Each of the nine forwards directly to the
  * same-named static method of InlineFormMotionStatementExtensionsImplementation, so behavior,
  * including null handling, is defined there. The visualizations use the Is queries; the seam path
  * creator uses the CanConvert and Convert pairs.
+ *
+ * CanConvertToSeam and ConvertToSeam apply those pairs to a whole path, given as an ordered list of
+ * motions. The rule for a path is defined here, not in the implementation class.
  */
 namespace UX.LanviTix.ProcessLayer.ArcWelding.UnitTests.Extensions
 {
+    using global::System.Collections.Generic;
     using global::LanviTix.Programming.TechnologyCore.Statements;
     using global::LanviTix.ProgrammingCore;
 
     public static class InlineFormMotionStatementExtensions
     {
         /// <summary>
-        /// In the seam path creator, a false result for the last motion leaves the whole path
-        /// unconverted.
+        /// In the seam path creator and in ConvertToSeam, a false result for the last motion leaves
+        /// the whole path unconverted.
         /// </summary>
         public static bool CanConvertToArcOff(this InlineFormMotionStatement motionInlineForm)
         {
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// In the seam path creator, a false result for the first motion leaves the whole path
-        /// unconverted.
+        /// In the seam path creator and in ConvertToSeam, a false result for the first motion leaves
+        /// the whole path unconverted.
         /// </summary>
         public static bool CanConvertToArcOn(this InlineFormMotionStatement motionInlineForm)
         {
@@ -32,12 +36,24 @@
         }
 
         /// <summary>
-        /// A false result skips only that one middle motion; the rest of the path is still
-        /// converted.
+        /// A false result skips only that one middle motion, in ConvertToSeam as well; the rest of
+        /// the path is still converted.
         /// </summary>
         public static bool CanConvertToArcSwi(this InlineFormMotionStatement motionInlineForm)
         {
             return InlineFormMotionStatementExtensionsImplementation.CanConvertToArcSwi(motionInlineForm);
+        }
+
+        /// <summary>
+        /// True if the path has at least two motions, the first can become arc-on and the last can
+        /// become arc-off. Middle motions do not affect the result.
+        /// </summary>
+        public static bool CanConvertToSeam(this IList<InlineFormMotionStatement> motionInlineForms)
+        {
+            int count = motionInlineForms.Count;
+            return count >= 2
+                && CanConvertToArcOn(motionInlineForms[0])
+                && CanConvertToArcOff(motionInlineForms[count - 1]);
         }
 
         /// <summary>
@@ -59,6 +75,31 @@
         }
 
         /// <summary>
+        /// Returns false and changes nothing if CanConvertToSeam is false. A true result means that
+        /// both ends were converted; middle motions that cannot become arc-switch are left as is.
+        /// </summary>
+        public static bool ConvertToSeam(this IList<InlineFormMotionStatement> motionInlineForms)
+        {
+            if (!CanConvertToSeam(motionInlineForms))
+            {
+                return false;
+            }
+
+            int lastIndex = motionInlineForms.Count - 1;
+            ConvertToArcOn(motionInlineForms[0]);
+            for (int i = 1; i < lastIndex; i++)
+            {
+                if (CanConvertToArcSwi(motionInlineForms[i]))
+                {
+                    ConvertToArcSwi(motionInlineForms[i]);
+                }
+            }
+
+            ConvertToArcOff(motionInlineForms[lastIndex]);
+            return true;
+        }
+
+        /// <summary>
         /// The arc-off visualization calls this only after its own null check.
         /// </summary>
         public static bool IsArcOff(this InlineFormMotionStatement motionInlineForm)
